The autonomy manager gives high-LOD and low-LOD sims strictly alternating search turns. When both lists stay busy, half of all searches go to low-LOD sims, and nobody can shift that balance towards the sims running local autonomy.

Please add a device option, `HighLODAutonomyTurns`, that sets how many high-LOD turns come before each low-LOD turn. Unset or zero must keep today's alternation. Values above 10 should count as 10, so that low-LOD sims are never shut out. Startup modes that already skip the saved autonomy options should skip this one too.

Today the choice of list rests on `mNextAutonomyType` alone. In `GetNextAutonomyQueue`, the `HighLOD` case immediately sets the preference to `LowLOD` and then asks `GetFirstNonEmpty` for the high list, with the low list as the fallback. The comment on the method says that the preference flips on every call, even when the preferred list is empty. While both lists have entries, the result is therefore one high-LOD search, one low-LOD search, and so on.

That split is fixed in code, and no setting influences it. With `kNumSimsCanRunAutonomy` at 1, each loop pass serves one sim, so every low-LOD turn is a whole pass in which no high-LOD sim gets a search. An equal split is a reasonable default, but someone who wants sims running local autonomy to react sooner has nothing to adjust. `Sim` adds its autonomy through `AutonomyManager.Add(mAutonomy)`, and that call can stay exactly as it is, because only the order of service needs to change.

The constant `kNumSimsCanRunAutonomy` looks like a candidate for tuning, but it answers a different question. Raising it means more searches before a reaction is handled and the thread sleeps, so each pass costs more while the split between the lists stays equal. I want to keep the cost of a pass as it is and change only who gets it. Always preferring the high list is also wrong, because a steady supply of high-LOD entries could then keep low-LOD sims waiting indefinitely.

So I keep the rotation and make its high side longer. The manager gets a configured number of high-LOD turns, `mHighLODTurns`, and a counter, `mHighLODTurnsTaken`. The `HighLOD` case increments the counter and moves the preference to `LowLOD` only when the counter reaches the configured number, at which point it also resets the counter to zero. The low side still gets a single turn per rotation, so its branch needs no change.

Suppose the high list holds 4 entries, the low list holds 2, and nothing is added meanwhile. Under the present lines, six successive calls serve high, low, high, low, high, high, where the last call prefers low but finds it empty. With the option at 3, the calls serve high, high, high, low, high, low. The last call there is the second high turn of a new rotation, and it falls back to the low list because the high list is used up. All six entries are still served; only their order differs.

With one high turn, the new code has to match the old code exactly. The first high call raises the counter from 0 to 1, the comparison `mHighLODTurnsTaken >= mHighLODTurns` holds, the counter returns to 0 and the preference becomes `LowLOD`. That is the same transition as today on the same call. For 3 high and 1 low entry, the order remains high, low, high, high, which is the example the method's comment already gives, so I keep that example and state that it applies to one high turn.

I count a turn even when the high list is empty, because the present rotation also moves on in that case. The fallback means no pass is wasted while either list has work. An idle manager keeps rotating too, so the first preference after a quiet period can be either list, just as it can now. Counting only successful high searches would add a special case and would change the behaviour at the default setting.

The value should come from `DeviceConfig.GetOption`, since `Startup` already reads `DisableAutonomyForSelectedSim` that way into a `UInt32`. I treat zero as one turn. The local starts at zero, and a missing option probably leaves the out argument at zero, although that behaviour of `DeviceConfig` still has to be checked. I cap the value at 10, because an extremely large number would amount to the starvation I want to rule out. At the cap, low-LOD sims still get the preferred turn on one call in eleven.

The position of the read in `Startup` matters. An autonomy switch, an `Automation` gameflow switch or edit-in-game mode returns early and skips the saved levels and the existing device option. Reading the new option after the existing one gives it the same treatment, so those modes keep plain alternation. I store the value on the instance rather than in a static field, so a newly created manager starts from the default and cannot inherit an earlier setting. The comment on the early return speaks of one device option, so it has to become plural, and the file header should no longer describe pure alternation.

A test should pin down the order of service for a few settings. Values 0 and 1 must both give high, low, high, high for lists of 3 and 1. Value 3 must give high, high, high, low, high, low for lists of 4 and 2. A value such as 50 must behave like 10, with the low list preferred on the eleventh call. It is also worth checking that an empty high list still lets low entries through on every call.

@@ -3,8 +3,9 @@
  * that runs in its own loop. Autonomy objects go into a high-LOD or low-LOD linked list depending
  * on whether they run local autonomy when queued, and reactions go into a first-in first-out
  * queue. The static entry points forward to the one instance and do nothing before Startup creates
- * it or after Shutdown clears it. Simulate loops forever: it alternates which LOD list it serves
- * first, runs one autonomy search, handles at most one reaction, then yields. RemoveActor purges
+ * it or after Shutdown clears it. Simulate loops forever: it rotates which LOD list it serves
+ * first (one high-LOD turn per low-LOD turn, unless the HighLODAutonomyTurns device option asks
+ * for more), runs one autonomy search, handles at most one reaction, then yields. RemoveActor purges
  * an actor from the queues, and LOD changes move an entry between the two lists.
  */
 using System;
@@ -46,7 +47,23 @@
         /// </summary>
         private const int kNumSimsCanRunAutonomy = 1;
 
+        /// <summary>
+        /// High-LOD turns per low-LOD turn when the device option is unset or zero; with 1, the
+        /// two lists alternate.
+        /// </summary>
+        private const UInt32 kDefaultHighLODTurns = 1;
+
+        /// <summary>
+        /// Upper limit for the device option, so low-LOD sims always get a regular turn.
+        /// </summary>
+        private const UInt32 kMaxHighLODTurns = 10;
+
         private AutonomyLOD mNextAutonomyType;
+        private UInt32 mHighLODTurns = kDefaultHighLODTurns;
+        /// <summary>
+        /// High-LOD turns used since the last low-LOD turn.
+        /// </summary>
+        private UInt32 mHighLODTurnsTaken = 0;
         private LinkedList<Autonomy> mAutonomyQueueHighLOD = new LinkedList<Autonomy>( );
         private LinkedList<Autonomy> mAutonomyQueueLowLOD = new LinkedList<Autonomy>( );
         /// <summary>
@@ -217,22 +234,45 @@
         }
 
         /// <summary>
-        /// Flips the preference on every call, even when the preferred list is empty. Example: high
-        /// holds 3 and low holds 1; successive calls serve high, low, high, then high again because
-        /// low is empty.
+        /// Prefers the high list for mHighLODTurns calls in a row, then the low list for one call.
+        /// Every call uses up a turn, even when the preferred list is empty. Example with one high
+        /// turn: high holds 3 and low holds 1; successive calls serve high, low, high, then high
+        /// again because low is empty. Example with three high turns: high holds 4 and low holds 2;
+        /// successive calls serve high, high, high, low, high, then low because high is empty.
         /// </summary>
         private LinkedList<Autonomy> GetNextAutonomyQueue()
         {
             switch( this.mNextAutonomyType )
             {
                 case AutonomyLOD.HighLOD:
-                    mNextAutonomyType = AutonomyLOD.LowLOD;
+                    ++mHighLODTurnsTaken;
+                    if ( mHighLODTurnsTaken >= mHighLODTurns )
+                    {
+                        mHighLODTurnsTaken = 0;
+                        mNextAutonomyType = AutonomyLOD.LowLOD;
+                    }
                     return GetFirstNonEmpty( mAutonomyQueueHighLOD, mAutonomyQueueLowLOD );
                 
                 default:
                     mNextAutonomyType = AutonomyLOD.HighLOD;
                     return GetFirstNonEmpty( mAutonomyQueueLowLOD, mAutonomyQueueHighLOD );
             }
+        }
+
+        /// <summary>
+        /// Zero selects the default, and values above kMaxHighLODTurns are lowered to it.
+        /// </summary>
+        private void SetHighLODTurns( UInt32 turns )
+        {
+            if ( turns == 0 )
+            {
+                turns = kDefaultHighLODTurns;
+            }
+            else if ( turns > kMaxHighLODTurns )
+            {
+                turns = kMaxHighLODTurns;
+            }
+            mHighLODTurns = turns;
         }
 
         public override void Simulate()
@@ -331,7 +371,7 @@
                 Simulator.AddObject( sInstance );
 
                 // A non-empty autonomy switch, an Automation gameflow switch or edit-in-game mode
-                // returns early, skipping the saved autonomy levels and device option while the
+                // returns early, skipping the saved autonomy levels and device options while the
                 // manager stays registered.
                 string cmdlineSettingString = CommandLine.FindSwitch( "autonomy" );
                 if ( !String.IsNullOrEmpty( cmdlineSettingString ) )
@@ -356,6 +396,11 @@
                 DeviceConfig.GetOption( "DisableAutonomyForSelectedSim", out bDisableAutonomy );
                 // Any nonzero option value disables autonomy for the selected sim.
                 AutonomyRestrictions.sDisableAutonomyForSelectedSim = ( ( bDisableAutonomy != 0 ) ? true : false );
+
+                // Number of high-LOD search turns before each low-LOD turn.
+                UInt32 highLODTurns = 0;
+                DeviceConfig.GetOption( "HighLODAutonomyTurns", out highLODTurns );
+                sInstance.SetHighLODTurns( highLODTurns );
             }
         }
 
